Every progress callback from the download control is raised as an event straight away. Fast transfers can flood UI subscribers. I'd like an optional minimum interval between progress events for the same file, set through `ProgressInterval`. The final, complete-size update must never be dropped, and the default must stay unthrottled.

`OnFileDownloadProgress` builds a `_IDownloadXEvents_OnFileDownloadProgressEvent` for every callback and hands it straight to `parent.RaiseOnOnFileDownloadProgress`. Its own doc comment says there is no throttling, so subscribers get every call. A handler that repaints a progress bar or writes a log line then runs as often as the control reports, which on a fast link can be many times a second per file. There is no way to ask for fewer updates without each subscriber doing its own timing.

The multicaster is the natural place for this, because it is the single point every progress call passes through. The owning `AxDownloadX` creates it with `new AxDownloadXEventMulticaster(this)`, so the constructor signature has to stay as it is. I make the option a settable `ProgressInterval` property instead of a constructor argument. Its default is `TimeSpan.Zero`, which keeps today's behaviour exactly: the guard only applies when the interval is greater than zero.

Throttling is keyed on `fileId` through a dictionary of last-raised times. Several files can download in parallel, and one global timestamp would let a busy file starve the others. A call is always forwarded when `downloadedSize` equals `fileSize`, so the last update for a finished file is never swallowed. The sizes arrive as strings, so this is a plain string comparison, which matches how the control reports them. A negative interval fails the `> TimeSpan.Zero` test and behaves like zero. Entries are not removed when a file finishes. A reused id might then have its first progress call suppressed if it falls inside the interval, but the complete-size call still goes through. The other events, segment progress included, are left unthrottled. Tests should pin down that the default forwards everything, and that two quick calls for the same file yield one event. They should also check that two quick calls for different files yield two events, and that a complete-size call is never dropped.

Take `ProgressInterval` of 500 ms. Calls for file 1 arrive at t=0 with "100"/"1000", then at t=100 ms with "200"/"1000". Today both raise events. With the new lines only the first does, and the second returns early. A call at t=150 ms with "1000"/"1000" raises an event in both cases.

@@ -26,6 +26,19 @@
         /// NullReferenceException instead of raising an event.
         /// </summary>
         private AxDownloadX parent ;
+        
+        /// <summary>
+        /// Minimum time between two OnFileDownloadProgress events for the same file. Zero, the
+        /// default, forwards every progress call.
+        /// </summary>
+        private TimeSpan progressInterval = TimeSpan.Zero;
+        
+        private System.Collections.Generic.Dictionary<int, DateTime> lastProgress = new System.Collections.Generic.Dictionary<int, DateTime>();
+        
+        public TimeSpan ProgressInterval {
+            get { return this.progressInterval; }
+            set { this.progressInterval = value; }
+        }
         
         public AxDownloadXEventMulticaster( AxDownloadX parent ) {
             this.parent = parent;
@@ -56,10 +69,21 @@
         
         /// <summary>
         /// All progress figures, including sizes as strings and times as ints, are forwarded as
-        /// given, with no conversion or throttling, so subscribers receive every progress call.
+        /// given, with no conversion. When ProgressInterval is greater than zero, calls for the same
+        /// file that arrive sooner than that are dropped, except the one where downloadedSize equals fileSize.
         /// </summary>
         public virtual void OnFileDownloadProgress(int fileId, System.String fileSize, System.String downloadedSize, int downloadedTime, System.String remainSize, int remainTime, double rate)
         {
+            if (this.progressInterval > TimeSpan.Zero && downloadedSize != fileSize)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime last;
+                if (this.lastProgress.TryGetValue(fileId, out last) && now - last < this.progressInterval)
+                {
+                    return;
+                }
+                this.lastProgress[fileId] = now;
+            }
             _IDownloadXEvents_OnFileDownloadProgressEvent onFileDownloadProgressEvent = new _IDownloadXEvents_OnFileDownloadProgressEvent(fileId, fileSize, downloadedSize, downloadedTime, remainSize, remainTime, rate);
             this.parent.RaiseOnOnFileDownloadProgress(this.parent, onFileDownloadProgressEvent);
 
